The configuration error list served to remote clients only grows. Every call to add an error appends it, and nothing shrinks the list except a full clear when a new configuration is set. If an input handler keeps failing in a loop, the list grows without limit on the server, and every client that fetches it gets an ever larger array.

Operators want an optional cap on how many errors are kept. The newest errors should always survive, and it should be possible to see how many were discarded. Without a cap, behaviour must stay exactly as it is now.

At present AddCurrentConfigErrors takes m_Lock, grows m_ConfigErrors by one with Array.Resize and writes the new message into the last slot. It then queues the error event through AsyncHelper.FireAndForget. ClearCurrentConfigErrors replaces the array with an empty one. Nothing else ever shortens the list. GetCurrentConfigErrors hands the stored array itself to the caller, together with a flag saying whether it is non-empty.

Input and output handlers in the program call AddCurrentConfigErrors from their exception paths with "Configuration Error: " plus the exception message. The main loop clears the list before announcing a new configuration. Between two configurations, a handler that fails repeatedly adds one entry per failure. With a long-running configuration the list can grow into thousands of strings. Each remote GetCurrentConfigErrors call then marshals the whole array, and the memory is held in static state for the life of the process.

What I want is an opt-in limit, held as static state next to ApiMode. ApiMode is already the place where the hosting application sets a server-wide switch, and it does so by assigning the static property directly. A cap on the error list is the same kind of server-wide setting. So I am adding a static MaxConfigErrors property. The default is zero, and zero means no limit. That keeps every existing caller's results unchanged unless someone sets the property.

When the limit is exceeded, the oldest entries are discarded and the newest are kept. The newest error is the one whose event has just been queued. It is also the one most relevant to whoever reads the list in response to that event. Keeping the oldest and refusing new ones would mean a client woken by the error event could not find the message that triggered it.

Silently losing entries would hide how bad a failure loop is. So I am also keeping a count of discarded errors in a static m_DroppedConfigErrors. It is exposed as a virtual instance property, DroppedConfigErrors, so it can be read through the remoted object like the other members. The count belongs to the same lifecycle as the list, so ClearCurrentConfigErrors resets it to zero alongside the empty array. I do not change GetCurrentConfigErrors itself. Its signature comes from the IMuxConfigs interface, and slipping a summary line into the returned array would alter the texts clients receive today.

The trimming lives in one private static helper, TrimConfigErrors. AddCurrentConfigErrors calls it after appending, and the MaxConfigErrors setter calls it after storing a new limit, so a lowered limit takes effect on the list immediately rather than on the next error. The helper expects the caller to hold m_Lock. Both call sites already do, or do so inside the setter, and the doc comment on the locks is widened to say that m_Lock now guards the limit and the counter too.

One detail matters because GetCurrentConfigErrors returns the stored array without copying. The existing comment there explains that adding or clearing replaces the array rather than changing it in place. A client or local caller holding an earlier array therefore never sees it change under them. Trimming must keep that promise. The helper builds a fresh array of exactly MaxConfigErrors entries and copies the tail of the old one into it with Array.Copy, instead of shifting elements inside the existing array. I am updating that comment to name trimming alongside adding and clearing.

The setter rejects negative values with ArgumentOutOfRangeException before taking the lock, since a negative cap has no meaning. Zero and positive values are accepted. The getter also reads under m_Lock so that a reader never races a writer on another thread.

Initialisation needs care because of how the static state is set up. m_ConfigErrors is only created by the first constructor. The hosting code is free to assign static properties before or after calling GetRoMuxConfigs. If MaxConfigErrors is set before any instance exists, TrimConfigErrors must not touch a null array, so it returns early when m_ConfigErrors is null. m_MaxConfigErrors gets its zero default in its declaration, not in the constructor. As a result, a cap set before the first instance is not wiped when that instance is created. That differs from ApiMode, which the first constructor forces to false. The constructor does set the dropped count to zero together with the empty list, so the two start in step. I am updating its doc comment and the file header to describe the cap and this initialisation order.

The event side is unaffected. AddCurrentConfigErrors still reads the version number from the shared config data and fires RaiseCurrentConfigErrorEvent for every call, capped or not, because the new error is always stored. NewCurrentConfigSet and the change-event machinery are untouched.

Here is a concrete case. With MaxConfigErrors left at 0, adding "A", "B" and "C" gives a stored list of A, B, C under both the present and the new lines. GetCurrentConfigErrors reports error as true, and DroppedConfigErrors is 0. With MaxConfigErrors set to 2, the present lines would still store A, B, C. The new lines store A, then A, B, then build a fresh array holding B, C and raise the dropped count to 1. Three error events are queued either way. If the limit is then lowered to 1, the list becomes C alone and the dropped count becomes 2. A caller still holding the earlier B, C array continues to see B, C. After ClearCurrentConfigErrors, the list is empty and the dropped count is back to 0.

Tests should pin down several things. Zero leaves the list unbounded. A positive limit keeps exactly the newest entries in order. The dropped counter matches the number discarded and resets on clear. Lowering the limit trims at once. A negative value throws. Setting the limit before the first GetRoMuxConfigs neither throws nor is reset by construction. An array obtained from GetCurrentConfigErrors before a trim keeps its contents afterwards.

@@ -4,6 +4,8 @@
  * every instance shares the same collection, handlers, error list and ApiMode, whether remoting
  * creates it or GetRoMuxConfigs does. Only the first instance initialises that state.
  * NewCurrentConfigSet and AddCurrentConfigErrors pass their events to AsyncHelper.FireAndForget.
+ * The stored error list can optionally be capped with MaxConfigErrors; when the cap is exceeded
+ * the oldest errors are discarded and counted in DroppedConfigErrors until the list is cleared.
  * The private raise helpers call each subscriber separately and drop any that throws.
  * RegisterService publishes the type as a singleton named RoMuxConfigs.
  */
@@ -24,8 +26,9 @@
 		
 		/// <summary>
 		/// Only the first construction creates the static state and records itself in
-		/// m_RoMuxConfigs. Later instances reuse that state and do not reset ApiMode or the error
-		/// list.
+		/// m_RoMuxConfigs. Later instances reuse that state and do not reset ApiMode, the error
+		/// list or the dropped error count. MaxConfigErrors is never set here, so a limit chosen
+		/// before the first instance exists is kept.
 		/// </summary>
 		public RoMuxConfigs()
 		{
@@ -34,6 +37,7 @@
 				m_MuxConfigs = new ItemCollection();
 				m_RoMuxConfigs = this;
 				m_ConfigErrors = new string[0];
+				m_DroppedConfigErrors = 0;
 				ApiMode = false;
 			}
 		}
@@ -133,7 +137,7 @@
 		
 		/// <summary>
 		/// m_EvLock guards both handler chains while subscribing, unsubscribing and raising; m_Lock
-		/// guards m_ConfigErrors.
+		/// guards m_ConfigErrors, m_MaxConfigErrors and m_DroppedConfigErrors.
 		/// </summary>
 		private static readonly object m_EvLock = new object();
 		private static readonly object m_Lock = new object();
@@ -146,6 +150,34 @@
 			set { m_ApiMode = value; }
 		}
 		static bool m_ApiMode;
+
+		/// <summary>
+		/// Upper limit for the number of stored configuration errors. Zero, the default, keeps
+		/// every error until ClearCurrentConfigErrors is called. With a positive limit the oldest
+		/// errors are dropped first and counted in DroppedConfigErrors. Lowering the limit trims
+		/// the stored list at once.
+		/// </summary>
+		public static int MaxConfigErrors
+		{
+			get
+			{
+				lock(m_Lock)
+				{
+					return m_MaxConfigErrors;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxConfigErrors must not be negative.");
+				lock(m_Lock)
+				{
+					m_MaxConfigErrors = value;
+					TrimConfigErrors();
+				}
+			}
+		}
+		static int m_MaxConfigErrors = 0;
 
 		static MuxConfigChangedHandler m_CurrentConfigChanged;
 		
@@ -285,6 +317,7 @@
 			lock(m_Lock)
 			{
 				m_ConfigErrors = new string[0];
+				m_DroppedConfigErrors = 0;
 			}
 		}
 
@@ -295,6 +328,8 @@
 				// Store
 				Array.Resize(ref m_ConfigErrors, m_ConfigErrors.Length+1);
 				m_ConfigErrors[m_ConfigErrors.Length-1] = configError;
+				// Keep only the newest errors when a limit is set; the new error always stays
+				TrimConfigErrors();
 
 				// Call callback on available delegates
 				int versionNr = CRemuxConfigData.GetSharedRemuxConfigData().VersionNr;
@@ -308,14 +343,49 @@
 			lock(m_Lock)
 			{
 				error = m_ConfigErrors.Length > 0 ? true : false;
-				// Returns the stored array itself, not a copy. Adding or clearing errors replaces
-				// the array rather than changing it, but a caller writing into it changes the
-				// stored list.
+				// Returns the stored array itself, not a copy. Adding, clearing or trimming errors
+				// replaces the array rather than changing it, but a caller writing into it changes
+				// the stored list.
 				configErrors = m_ConfigErrors;
 			}
 		}
 
+		/// <summary>
+		/// Number of errors dropped because of MaxConfigErrors since the list was last cleared.
+		/// </summary>
+		public virtual int DroppedConfigErrors
+		{
+			get
+			{
+				lock(m_Lock)
+				{
+					return m_DroppedConfigErrors;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest stored errors until no more than m_MaxConfigErrors remain. The caller
+		/// must hold m_Lock. A new array is built so that arrays already handed out by
+		/// GetCurrentConfigErrors keep their contents.
+		/// </summary>
+		private static void TrimConfigErrors()
+		{
+			if (m_ConfigErrors == null || m_MaxConfigErrors <= 0)
+				return;
+
+			int excess = m_ConfigErrors.Length - m_MaxConfigErrors;
+			if (excess <= 0)
+				return;
+
+			string[] kept = new string[m_MaxConfigErrors];
+			Array.Copy(m_ConfigErrors, excess, kept, 0, m_MaxConfigErrors);
+			m_ConfigErrors = kept;
+			m_DroppedConfigErrors += excess;
+		}
+
 		private static string[] m_ConfigErrors;	
+		private static int m_DroppedConfigErrors;
 
 		/// <summary>
 		/// Register the service.
